The 3-D view always draws the whole cube of neurons. With more than a few neurons per side, the outer points and lines cover the inner ones, so nobody can see how the inside of the map has unfolded. Let the host program limit the drawing to a run of neighbouring layers along any one grid axis, down to a single layer, and return to the full cube. Either request should redraw at once, and impossible layers should be refused. A newly created net should appear whole, and the default picture must stay as it is.

The drawing routine walks the grid with three nested loops, and each of them runs from 0 up to `this.net.ns`. Every neuron it meets becomes a point, and a line goes to the next neighbour on each axis as long as that neighbour's index is below `ns`. There is no way to ask for less than that, so the picture is always the full cube.

That works for very small nets and gets crowded quickly. With `ns` equal to 2 there are 8 points and 12 lines, as the comment in the loop says. With `ns` equal to 4 there are already 64 points and 144 lines, all in one picture. Moving the camera helps only a little, because whatever the viewpoint, the outer shell still lies between the viewer and the middle. The interior is often the interesting part of a trained map, since that is where folds and twists show.

What I want is to cut the cube into layers and draw only some of them. A layer is the set of neurons that share one index on one axis. I let the caller pick the axis and a first and last layer, both included. One layer is then simply the case where both numbers are equal, and two or three neighbouring layers can be looked at together with the lines that join them.

I considered offering only a single layer number, which is a little simpler. It hides the links between layers, though, and those links are what show whether two neighbouring sheets cross each other. Another route would be to keep the loops as they are and skip unwanted neurons with a test inside them. Then each of the three line conditions would also need to ask whether the neighbour is shown. Changing the loop bounds settles both questions at once: if the neighbour test uses the same end value as the loop, no line can run to a neuron that is not drawn.

So the drawing routine gets a `begin` and an `end` array with one entry per axis, in the order of the three indexes of `net.neurons`. By default they hold 0 and `ns`, which gives exactly the present ranges, in the same k, i, j order. When layers are chosen, only the entry for the chosen axis is narrowed. The drawing calls for points and lines keep their arguments.

Take `ns` equal to 4 and a request for axis 2, layers 1 to 1. Today the only possible result is 64 points and 144 lines. With the new bounds, `k` runs from 1 while it is below 2, so 16 points appear. The test `k+1<end[2]` compares 2 with 2 and fails, so there are no lines along that axis, and the two other axes give 12 lines each, 24 in all.

Asking for layers 1 to 2 on the same axis gives 32 points. Each layer brings its own 24 lines, and the test now succeeds for `k` equal to 1, which adds the 16 lines between the two sheets, so 64 lines in total. If nothing is chosen, the same net still gives 64 points and 144 lines, which is the result callers have today.

The chosen range has to be checked when it is set. An axis above 2 would index past the arrays, and a negative first layer would index past the neurons in the middle of a frame, far from the mistake. `showLayers` therefore throws an `ArgumentOutOfRangeException` for a bad axis, for a first layer outside 0 to `ns`-1, and for a last layer that is below the first or not below `ns`. Without a net there is no `ns` to check against, so that case gets an `InvalidOperationException`. All checks come before any field is set, so a refused call leaves the earlier choice in place.

A new net raises the question of what happens to an earlier choice. Layer 5 of a net with 8 per side means nothing for one with 3 per side, and even between nets of equal size a partial picture of a fresh net would surprise people. Both `initNet` overloads therefore go back to the whole cube, after the net is built and before their existing `glDraw()` call. Resetting after construction also means that a failing constructor leaves both the old net and its view alone.

The net can probably also be replaced without going through `initNet`, for instance by a base class that loads one, and that still has to be checked. To be safe, the drawing routine cuts the upper bound at the present `ns`. A stale range on a smaller net then shows fewer layers, or none, instead of reading past the end of an array. The fields stay as they are in that case, and `showAllLayers` brings the full picture back.

Both new methods finish by calling `glDraw()`, just as `initNet` does, so a host gets the new view without a second call. One side effect is worth knowing: while training, each drawn frame turns the camera by 0.02, so changing layers during training adds one such step. That is the same for any other redraw, and I see no reason to treat this one differently. The weights themselves are only read here, so hidden neurons go on training as before.

I use plain integers for the axis, matching the index order of `net.neurons`, and spell that order out in the parameter comments. A named type would read slightly better at the call site, but it would add another public type to the namespace for three values. The heading comment and the example about 8 points and 12 lines describe only the full cube, so both need wording that also covers a partial view.

A test should pin the counts above for `ns` equal to 4: the default view, one layer, and two layers, repeated for each axis so that a swapped index is caught. It should also cover a range from 0 to `ns`-1, which must match the default picture, and the refusals at -1 and at `ns`. Finally it should choose a layer, create a new net, and find the whole of it drawn. Counting calls to the point and line helpers is probably the easiest way to observe this without comparing images.

@@ -1,8 +1,10 @@
 /*
  * Shows a 3-D cube-shaped SOM grid, a Net3d, in OpenGL. One of two initNet overloads creates the
  * net and draws it at once. glDraw clears the screen, replays the inherited display lists, draws
- * the net, saves an image when asked, and swaps buffers. drawNet plots every neuron's first three
- * weights as a point and joins it to its next neighbour along each of the three grid axes.
+ * the net, saves an image when asked, and swaps buffers. drawNet plots every shown neuron's first
+ * three weights as a point and joins it to its next shown neighbour along each of the three grid
+ * axes. All neurons are shown unless showLayers limits the view to some layers of the cube along
+ * one axis; showAllLayers or a new net brings back the whole cube.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Value of layerAxis while the whole net is drawn.
+		private const int allLayers=-1;
+		// Grid axis along which the shown layers are counted: 0, 1 or 2 for the first, second
+		// or third index of net.neurons, or allLayers.
+		private int layerAxis=allLayers;
+		// First and last shown layer on that axis, both included. Not used with allLayers.
+		private int firstLayer=0;
+		private int lastLayer=0;
 
 		public GARDERELUserControlSOM3d()
 		{
@@ -92,13 +103,51 @@
 		{
 			// The size argument is passed on to Net3d; the other overload leaves it out.
 			net = new Net3d(ne,ns,random,size);
+			// A new net is always shown whole.
+			layerAxis=allLayers;
 			
 			glDraw();
 		}
 		public void initNet(int ne,int ns,bool random)
 		{
 			net = new Net3d(ne,ns,random);
+			// A new net is always shown whole.
+			layerAxis=allLayers;
 			
+			glDraw();
+		}
+		/// <summary>
+		/// Limits the view to the layers first to last, both included, along one grid axis,
+		/// and redraws. Pass the same number twice to see a single layer. The other neurons
+		/// stay in the net; they are just not drawn.
+		/// </summary>
+		/// <param name="axis">0, 1 or 2: the first, second or third index of net.neurons.</param>
+		/// <param name="first">First layer to draw, counted from 0.</param>
+		/// <param name="last">Last layer to draw, at most ns-1.</param>
+		public void showLayers(int axis,int first,int last)
+		{
+			if (net==null)
+				throw new InvalidOperationException("There is no net whose layers could be shown.");
+			if (axis<0 || axis>2)
+				throw new ArgumentOutOfRangeException("axis",axis,"The axis must be 0, 1 or 2.");
+			if (first<0 || first>=net.ns)
+				throw new ArgumentOutOfRangeException("first",first,"The first layer must be from 0 to ns-1.");
+			if (last<first || last>=net.ns)
+				throw new ArgumentOutOfRangeException("last",last,"The last layer must be from first to ns-1.");
+
+			layerAxis=axis;
+			firstLayer=first;
+			lastLayer=last;
+
+			glDraw();
+		}
+		/// <summary>
+		/// Ends the limit set by showLayers and redraws with the whole net.
+		/// </summary>
+		public void showAllLayers()
+		{
+			layerAxis=allLayers;
+
 			glDraw();
 		}
 		private void drawNet()
@@ -109,25 +158,36 @@
 		
 
 			
-			for (int k=0;k<this.net.ns;k++)
+			// Index range to draw on each axis, in the order i, j, k; end is one past the last.
+			int[] begin=new int[]{0,0,0};
+			int[] end=new int[]{this.net.ns,this.net.ns,this.net.ns};
+			if (layerAxis!=allLayers)
 			{
-				for (int i=0;i<this.net.ns;i++)
+				begin[layerAxis]=firstLayer;
+				// Cut at ns, in case the net has become smaller since the layers were chosen.
+				end[layerAxis]=Math.Min(lastLayer+1,this.net.ns);
+			}
+
+			for (int k=begin[2];k<end[2];k++)
+			{
+				for (int i=begin[0];i<end[0];i++)
 				{	
 					// Each neuron must have at least three weights, since indices 0 to 2 are read
 					// as x, y and z.
-					for(int j=0;j<this.net.ns;j++)
+					for(int j=begin[1];j<end[1];j++)
 					{
 						CVector c1=null;
 						c1= new CVector((float)net.neurons[i][j][k].w[0],(float)net.neurons[i][j][k].w[1],(float)net.neurons[i][j][k].w[2]);
 						
 						drawRPoint(c1);
 						// Only forward neighbours are joined on each axis, so every edge is drawn
-						// once. For example, ns=2 gives 8 points and 12 lines.
-						if (i+1<this.net.ns)				
+						// once, and no edge leaves the shown layers. For example, ns=2 gives 8
+						// points and 12 lines for the whole net, 4 points and 4 lines for one layer.
+						if (i+1<end[0])
 							drawLine(c1,new CVector((float)net.neurons[i+1][j][k].w[0],(float)net.neurons[i+1][j][k].w[1],(float)net.neurons[i+1][j][k].w[2]));
-						if (j+1<this.net.ns)
+						if (j+1<end[1])
 							drawLine(c1,new CVector((float)net.neurons[i][j+1][k].w[0],(float)net.neurons[i][j+1][k].w[1],(float)net.neurons[i][j+1][k].w[2]));
-						if(k+1<this.net.ns)
+						if(k+1<end[2])
 							drawLine(c1,new CVector((float)net.neurons[i][j][k+1].w[0],(float)net.neurons[i][j][k+1].w[1],(float)net.neurons[i][j][k+1].w[2]));
 				}
 				}
